The add, update and delete operations of a business component are neither atomic nor honest about failures. When a new record draws key numbers from its sequence tables and the insert then fails, the numbers are used up and the component keeps keys that were never stored. Any database error escapes as an exception rather than an error result. Updating or deleting a key that has no row reports success, and the update even forgets its pending changes. Each write should either take effect as a whole or leave the database and the component as they were. A database error should come back as an error result, and a missing row should come back as a no-data-found result.

The three write paths share one shape. `AddInternal`, `UpdateInternal` and `DeleteInternal` run their checks, then pass a lambda to `WithConnection`. That uses the connection of an open transaction if there is one, and otherwise opens a fresh connection for this single piece of work. No transaction surrounds the work unless a caller has opened one with `BeginTransaction`, and no exception is caught anywhere. Each `ExecuteNonQuery` result is thrown away.

The insert path has the worst consequences. For every key column that is still null and has a `RefTable`, `AddInternal` inserts a row into that table, reads `last_insert_rowid()` and writes the number into the component through `SetDataValue`. Only then does it build and run the INSERT for the record. Suppose the key is null and the sequence hands out 41, but the INSERT breaks a unique constraint on some other column. A `SqliteException` leaves the method. The sequence row for 41 is already committed, because with no transaction each statement commits on its own. The component now holds 41 in its key, and `IsNull` on that key is false. A retry skips the sequence step because the key no longer looks null, so it inserts with 41. That may even succeed, but it never went through the path the component expects for fresh keys. A retry on a freshly built component draws 42 instead, and 41 is lost for good.

The update path fails more quietly. The UPDATE is built from the dirty columns and the key condition. If no row carries key 7, SQLite changes nothing, `ExecuteNonQuery` returns 0, and the code carries on to `UnderlyingDataStore.ClearDirty()` and returns the success from `CheckForSave`. The caller believes the change was stored. The component has also dropped the record of what was dirty, so even a later `Update` would not know what changed. Delete behaves the same way: a key with no row gives success. After a real delete, the component still has `ComponentStatus` set to `Existing`, although nothing exists any more.

I want one helper that gives each write its own unit of work. It runs the lambda inside a named transaction, turns a `SqliteException` into an error `Result`, rolls back whenever the lambda returns a failed result or throws, and commits otherwise. The class already has the pieces. `BeginTransaction` opens the component's connection if none is open and issues a SAVEPOINT. `WithConnection` then picks up `m_Connection`, so the work runs on that same connection. `CommitTransaction` and `RollBackTransaction` release or roll back to the savepoint, and `EndTransaction` closes the connection once no savepoint is left. Because these are savepoints, the new transaction nests cleanly when a caller already has its own transaction open on the component. The write becomes an inner savepoint, and rolling it back leaves the outer work untouched. `EndTransaction` finds names with `LastIndexOf`, and SQLite's RELEASE also picks the innermost savepoint with a matching name, so a fixed name per operation is safe even when nested.

I considered building the transaction on `SqliteConnection.BeginTransaction` and a `SqliteTransaction` object instead. That would run against the savepoint scheme the class already uses for its own named transactions. It would also fail when a caller's transaction is already open, because Microsoft.Data.Sqlite does not allow a second `SqliteTransaction` on the connection. Reusing `BeginTransaction`/`CommitTransaction`/`RollBackTransaction` keeps one mechanism.

The helper catches `SqliteException` and builds `new Result(28030L, ResultSeverity.Error, …)`. The message names `m_sTableName` and carries the exception's message, which follows the code numbering and message style of the existing 28010 and 28020 results. Any other exception, such as an `InvalidCastException` from `Convert.ToInt32`, still propagates as it does today. Before it does, the helper rolls back the savepoint, so neither a dangling savepoint nor an open connection is left on the component. `BeginTransaction` itself stays outside the try: if opening the connection fails, that exception surfaces exactly as it does today from `WithConnection`.

In `AddInternal`, the rollback gives back the sequence numbers, since the sequence inserts sit inside the same savepoint as the record insert. The in-memory keys need restoring too. Before drawing a number, I record the key's current value with `GetDataValue`. That cannot trigger an automatic load, because `CanAutoLoad` returns false while any key is null. If the overall result fails, I write each recorded value back with `SetDataValue` and then mark the column null through `UnderlyingDataStore.SetNull`, because these keys were null before. With the example above, the failed insert now returns error 28030, the sequence row for 41 is gone, and the key reads as null again. A retry goes through the sequence again and, in the usual case, gets 41 back. If the sequence table is declared AUTOINCREMENT, the rolled-back sqlite_sequence update is probably undone as well.

A key `SetDataValue` that fails inside the loop now also rolls back the sequence rows already drawn, rather than leaving them committed. I move `MarkStored()` out of the lambda so that it runs only once the savepoint has been released. `IsLoaded`, `IsValid` and `Existing` are then set only after the record is actually in the database, not before a commit that could still fail.

`UpdateInternal` runs in the helper under its own savepoint name. When `ExecuteNonQuery` returns 0, it returns `Result.NoDataFound` before reaching `ClearDirty`, so the dirty flags survive for the caller. With key 7 missing, the update now gives a no-data-found result and the dirty columns stay dirty. Today it gives success with the dirty flags cleared. When no column is dirty, no statement runs and the result stays the success it is now. I cannot be sure whether `Result.NoDataFound` counts as a success. It does not matter here, because nothing was written, so a commit and a rollback of the savepoint leave the same state.

`DeleteInternal` checks the affected rows the same way and returns `Result.NoDataFound` when the key matches nothing. After a real delete, it sets `ComponentStatus` back to `ToBeCreated`, which is what the constructor gives a component that has no record behind it. I deliberately leave `IsLoaded` alone. The field values stay in memory and stay readable without `CanAutoLoad` attempting a reload that would only find no row, and a later `Add` can insert the same values again.

`ComponentCollection` probably runs its loading through `WithConnection` directly and fills children with `Fill`. Neither changes, so reading through collections keeps its present behaviour. `Add`, `Update` and `Delete` still return a `Result`, and their signatures do not change. The difference callers notice is in the results: errors where exceptions used to escape, and no-data-found where success used to be returned. The class summary and the summaries of the three internal methods need to say this, because they currently describe plain single statements.

One edge case remains. Some SQLite failures, such as a full disk or an I/O error, can abort the entire transaction on their own. Then ROLLBACK TO finds no savepoint and throws from `RollBackTransaction`. That exception propagates, much as the original database error does today, so this is no worse than the present behaviour. Constraint violations, the common case, only undo the failing statement and leave the savepoint intact.

A test should pin several things down. An insert that violates a constraint after a key was drawn must return error 28030, leave the key null and leave no new row in the sequence table. An update of a missing key must return no-data-found and keep the column dirty. A delete of a missing key must return no-data-found. A successful delete must leave `ComponentStatus` at `ToBeCreated`. A failed add inside an outer `BeginTransaction` must leave the outer transaction open and its earlier writes intact.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The base of the business components: a record of the table m_sTableName, found by its key
     /// columns, loaded, stored, updated and deleted through the SQLite database that the
-    /// connection string of UserInfo names.
+    /// connection string of UserInfo names. Each add, update and delete runs in a transaction of
+    /// its own, nested in the one the component has open, and comes back as a result.
     /// </summary>
     public abstract class Component : IComponent
     {
@@ -274,19 +275,23 @@
 
         /// <summary>
         /// Inserts the record, NULL where a column is null. A key that is still null first gets
-        /// the next number of its RefTable sequence.
+        /// the next number of its RefTable sequence. The sequence numbers and the insert share one
+        /// transaction: when the insert fails, the numbers are given back and the keys are null again.
         /// </summary>
         protected Result AddInternal()
         {
             SchemaTable oTable;
             Result oResult = CheckForSave(out oTable);
             if (!oResult.IsSuccess) return oResult;
-            return WithConnection(oConnection =>
+            // The keys that get a sequence number, with the values they had before it.
+            Dictionary<string, object> oAssignedKeys = new Dictionary<string, object>();
+            Result oAddResult = RunInTransaction("Component.Add", oConnection =>
             {
                 foreach (DBRef oKey in KeyColumns)
                 {
                     string sRefTable = oTable.Columns[oKey.ColumnName].RefTable;
                     if (!IsNull(oKey.ColumnName) || string.IsNullOrEmpty(sRefTable)) continue;
+                    oAssignedKeys[oKey.ColumnName] = GetDataValue(oKey.ColumnName);
                     using (SqliteCommand oSequence = oConnection.CreateCommand())
                     {
                         oSequence.CommandText = "INSERT INTO " + sRefTable + " DEFAULT VALUES; SELECT last_insert_rowid();";
@@ -305,18 +310,33 @@
                     oCommand.CommandText = "INSERT INTO " + m_sTableName + " (" + string.Join(", ", aNames) + ") VALUES (@" + string.Join(", @", aNames) + ")";
                     oCommand.ExecuteNonQuery();
                 }
-                MarkStored();
                 return oResult;
             });
-        }
-
-        /// <summary>Updates the dirty columns of the record by its key.</summary>
+            if (oAddResult.IsSuccess)
+            {
+                MarkStored();
+            }
+            else
+            {
+                foreach (KeyValuePair<string, object> oAssigned in oAssignedKeys)
+                {
+                    SetDataValue(oAssigned.Key, oAssigned.Value);
+                    UnderlyingDataStore.SetNull(oAssigned.Key);
+                }
+            }
+            return oAddResult;
+        }
+
+        /// <summary>
+        /// Updates the dirty columns of the record by its key, in a transaction of its own. No row
+        /// with the key: an IsNoDataFound result, and the columns stay dirty.
+        /// </summary>
         protected Result UpdateInternal()
         {
             SchemaTable oTable;
             Result oResult = CheckForSave(out oTable);
             if (!oResult.IsSuccess) return oResult;
-            return WithConnection(oConnection =>
+            return RunInTransaction("Component.Update", oConnection =>
             {
                 List<string> aAssignments = new List<string>();
                 using (SqliteCommand oCommand = oConnection.CreateCommand())
@@ -330,7 +350,7 @@
                     if (aAssignments.Count > 0)
                     {
                         oCommand.CommandText = "UPDATE " + m_sTableName + " SET " + string.Join(", ", aAssignments) + " WHERE " + KeyCondition(oCommand);
-                        oCommand.ExecuteNonQuery();
+                        if (oCommand.ExecuteNonQuery() == 0) return Result.NoDataFound;
                     }
                 }
                 UnderlyingDataStore.ClearDirty();
@@ -338,18 +358,23 @@
             });
         }
 
-        /// <summary>Deletes the record by its key, once no child records stand in the way.</summary>
+        /// <summary>
+        /// Deletes the record by its key, once no child records stand in the way, in a transaction
+        /// of its own. No row with the key: an IsNoDataFound result. A deleted record is to be
+        /// created again; its values stay as they are.
+        /// </summary>
         protected Result DeleteInternal()
         {
             Result oResult = CheckChildrenInDatabase();
             if (!oResult.IsSuccess) return oResult;
-            return WithConnection(oConnection =>
+            return RunInTransaction("Component.Delete", oConnection =>
             {
                 using (SqliteCommand oCommand = oConnection.CreateCommand())
                 {
                     oCommand.CommandText = "DELETE FROM " + m_sTableName + " WHERE " + KeyCondition(oCommand);
-                    oCommand.ExecuteNonQuery();
-                }
+                    if (oCommand.ExecuteNonQuery() == 0) return Result.NoDataFound;
+                }
+                ComponentStatus = ComponentProcessStatus.ToBeCreated;
                 return oResult;
             });
         }
@@ -392,6 +417,39 @@
                 oConnection.Open();
                 return work(oConnection);
             }
+        }
+
+        /// <summary>
+        /// Runs the work inside a named transaction of its own, nested in the open one if there is
+        /// one. A failed result, a database error or any other exception rolls the work back; a
+        /// database error comes back as an error result, other exceptions are thrown on.
+        /// </summary>
+        private Result RunInTransaction(string name, Func<SqliteConnection, Result> work)
+        {
+            BeginTransaction(name);
+            Result oResult;
+            try
+            {
+                oResult = WithConnection(work);
+            }
+            catch (SqliteException ex)
+            {
+                oResult = new Result(28030L, ResultSeverity.Error, "The database refused the change to " + m_sTableName + ": " + ex.Message);
+            }
+            catch (Exception)
+            {
+                RollBackTransaction(name);
+                throw;
+            }
+            if (oResult.IsSuccess)
+            {
+                CommitTransaction(name);
+            }
+            else
+            {
+                RollBackTransaction(name);
+            }
+            return oResult;
         }
 
         #endregion
